Blanking the passwords in servers.yaml goes wrong when the file uses YAML anchors and aliases. If a password is an alias to an anchored value such as the server's name, the name is wiped instead. If several servers share one anchored password, the first is blanked, its anchor disappears and the remaining aliases point at nothing, so the file no longer loads. Each password should be blanked where it is written, other fields' text should stay untouched, and the file must still be readable afterwards. The reported count should cover every password blanked, including those written as aliases.

BlankPasswords loads the YAML, takes the password node of each server and replaces that node's Start to End span with an empty quoted string. This rests on the idea that a node's span is the place where the password is written. For an ordinary scalar that holds. For an alias it does not: the representation model resolves an alias to the anchored node itself, so the span belongs to wherever the anchor stands. The summary promises that every other character stays as it was, and with aliases that promise breaks.

Take a server with name: &n Alpha and password: *n. Under the present lines the password node is the name node, so the text &n Alpha is replaced. The result is name: "" followed by password: *n, with changed at 1. The name is lost, and the alias now refers to an anchor that no longer exists, so the next load of the file fails. What I want is name: &n Alpha left alone and password: "", still with changed at 1.

The second case is a shared password: one server has password: &p secret and a later one has password: *p. The span of an anchored scalar begins at the anchor, so the replacement removes &p together with the text. DistinctBy on the start index then folds both servers into one entry, which leaves password: "" and password: *p with a count of 1. Again the alias dangles. With the new lines the first becomes &p "" and the second becomes "", and the count is 2, because two password fields have been blanked.

To tell the two situations apart I compare positions. The value written under a key comes after that key, so a password node that starts before its key must have come in through an alias. That needs the key node as well as the value, so the lookup behind Field has to hand back the whole pair, with Field still returning only the value. The match stays case-insensitive and still takes the first hit, so parsing reads the same fields as before.

The model does not keep an alias's own position, but the parser's event stream does. I collect the alias events from the same text and take the first one at or after the end of the password key, which is the value of that key. Searching the text for an asterisk is shorter, but a comment between key and value can contain one too. Skipping aliased passwords altogether is no good either: in the first example the password would simply stay, still equal to the name.

Keeping the anchor on a blanked password is deliberate, even when every password alias is replaced as well. Some other field may refer to it, for instance a name written as *p. That name then reads as empty, since the text it borrowed is gone, but the document still loads. The alternative, writing the old text out at that field, puts the password back into the file. The visible side effect is that an anchored password with no aliases at all now ends up as &p "" rather than plain "".

The rest of the flow stays. Spans are still made distinct by start index, which matters when a whole server entry is itself an alias and the same mapping comes up twice, and they are still applied from the end backwards so earlier offsets remain valid. The trimming of line breaks after a block scalar works on a local end as before, so an anchored block scalar also collapses to its anchor and an empty string. Syntax errors come out of the same parser, and a root that is not a list is still rejected when the servers are read.

BeaconCommand takes both the returned text and the changed count, so a file with shared passwords gives it a higher number than today. Tests should pin both examples with exact output and count, then run Parse on the result to prove that it loads. I also want a name that aliases an anchored password, an alias inside a flow mapping, and a file without anchors whose output is unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
 using YamlDotNet.RepresentationModel;
 using ZalraRia.Beacon.Secrets;
 using ZalraRia.Beacon.Servers;
@@ -97,23 +98,26 @@
         }
 
         /// <summary>
-        /// Replaces each non-empty password value with "" and leaves every other character as it
-        /// was; changed counts the passwords blanked.
+        /// Replaces each non-empty password value with "" where it is written, be it text or an
+        /// alias, and leaves every other character as it was. An anchor on a password stays, so
+        /// aliases to it still resolve; changed counts the passwords blanked.
         /// </summary>
         public static string BlankPasswords(string yaml, out int changed)
         {
-            List<YamlScalarNode> passwords = Servers(yaml).Select(s => Field(s, "password")).OfType<YamlScalarNode>()
-                .Where(p => !string.IsNullOrEmpty(Value(p))).DistinctBy(p => p.Start.Index).OrderByDescending(p => p.Start.Index).ToList();
+            List<AnchorAlias> aliases = Aliases(yaml);
+            List<(int Start, int End, string Blank)> passwords = Servers(yaml).Select(s => Pair(s, "password"))
+                .Where(p => !string.IsNullOrEmpty(Value(p.Value))).Select(p => PasswordSpan(p.Key, p.Value, aliases))
+                .DistinctBy(p => p.Start).OrderByDescending(p => p.Start).ToList();
             var text = new StringBuilder(yaml);
-            foreach (YamlScalarNode password in passwords)
-            {
-                int start = (int)password.Start.Index, end = (int)password.End.Index;
+            foreach ((int start, int spanEnd, string blank) in passwords)
+            {
+                int end = spanEnd;
                 // A block scalar's span takes the line break after it; that break stays.
                 while (end > start && (yaml[end - 1] == '\n' || yaml[end - 1] == '\r'))
                 {
                     end--;
                 }
-                text.Remove(start, end - start).Insert(start, "\"\"");
+                text.Remove(start, end - start).Insert(start, blank);
             }
             changed = passwords.Count;
             return text.ToString();
@@ -134,10 +138,46 @@
             throw new FormatException("servers.yaml is not a list of servers.");
         }
 
+        /// <summary>
+        /// Where a password is written and what takes its place. An alias loads as the anchored
+        /// node, which starts before the key; the alias's own span is the one to blank then.
+        /// </summary>
+        private static (int Start, int End, string Blank) PasswordSpan(YamlNode key, YamlNode password, List<AnchorAlias> aliases)
+        {
+            if (password.Start.Index < key.Start.Index)
+            {
+                AnchorAlias alias = aliases.First(a => a.Start.Index >= key.End.Index);
+                return ((int)alias.Start.Index, (int)alias.End.Index, "\"\"");
+            }
+            // The span of an anchored scalar begins at its anchor.
+            string blank = password.Anchor.IsEmpty ? "\"\"" : $"&{password.Anchor.Value} \"\"";
+            return ((int)password.Start.Index, (int)password.End.Index, blank);
+        }
+
+        /// <summary>Every alias in file order; the loaded nodes do not keep where an alias stood.</summary>
+        private static List<AnchorAlias> Aliases(string yaml)
+        {
+            var aliases = new List<AnchorAlias>();
+            var parser = new Parser(new StringReader(yaml));
+            while (parser.MoveNext())
+            {
+                if (parser.Current is AnchorAlias alias)
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases;
+        }
+
         private static YamlNode Field(YamlMappingNode server, string key)
         {
+            return Pair(server, key).Value;
+        }
+
+        private static KeyValuePair<YamlNode, YamlNode> Pair(YamlMappingNode server, string key)
+        {
             return server.Children.FirstOrDefault(p => p.Key is YamlScalarNode k
-                && string.Equals(k.Value, key, StringComparison.OrdinalIgnoreCase)).Value;
+                && string.Equals(k.Value, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A scalar's text; a YAML null (empty, ~ or null unquoted) or a non-scalar reads as null.</summary>
